When createNormalTable is called with holes_inside set to false, every cell inside the board gets a tile, but the border pieces still follow only the showable cells. A hole at the board's rim is therefore tiled with no edge beside it, and its neighbours' edges end as if the board stopped there.

The outline should follow exactly the tiles that are laid. The rule that picks edge and corner pieces should also exist once rather than four times, so the sides cannot drift apart. Boards drawn with holes_inside true must look as they do now.

The loop in createNormalTable asks two questions about a cell and answers them differently. To decide whether a cell gets a tile, it accepts a showable cell, or any cell inside the board when holes_inside is false. To decide which border pieces go on an untiled cell, it asks isShowableCell about the eight neighbours and never looks at holes_inside. With holes_inside true the answers agree. With it false they part wherever the board has a hole.

Take a board three cells wide and three high where only (0,1) is not showable, with holes_inside false and directions that are not rotated. The tile test accepts (0,1), since it lies inside the board. The loop also visits the ring cell (-1,1), whose right-hand neighbour is (0,1). There rt is false, because that cell is not showable, and tp, bt and lt are false as well. The topBorder.W strip is skipped, so the tile has a bare left edge.

It is worse than a missing strip. For the same ring cell rtup looks at (0,2) and rtbt at (0,0), both showable, so the last lines draw outerAngle.SW and outerAngle.WN, as though two convex corners met there. One step up, at (-1,2), the strip is drawn, but its lower end takes aBorder.WS because the diagonal (0,1) counts as absent. The outline is shaped for a notch that the tiles have already filled.

The remedy is a single predicate for "this cell carries a tile", used both for laying tiles and for reading neighbours. I call it isTiledCell. It returns true for a showable cell, false for any other cell when holes_inside is true, and otherwise tests whether the coordinates are inside the board. isShowableCell stays beneath it unchanged in result, since showable is still a property of the cell itself.

The bounds need care. The present condition compares x and y with -1, width and height using inequality, which is enough only because the loops never leave that range. Neighbour lookups do leave it: from x = -1 the left neighbour is -2, and a plain inequality with -1 would accept -2 as inside. The predicate therefore uses proper ranges, from zero up to but excluding table.width and table.height. For the coordinates the loops visit, both forms give the same answer.

I could stop there and swap the call in the eight boolean lines, which would cure the gaps. But the code below them is one rule written four times, for tp, lt, bt and rt, with only the piece names changing. A reader has to compare some seventy lines to be sure that the sides agree, and any adjustment to the outline has to be made four times. Since the outline's rule is what I am correcting, I want it stated once.

The four blocks share a regular structure once the sides are taken in the order top, left, bottom, right. Each draws its strip. Towards the next side in that order it draws an innerBorder piece if that side is also present, and otherwise an aBorder or sBorder piece chosen by the diagonal between them. Towards the previous side it draws only when that side is absent, because otherwise the previous side has its own claim on the shared corner. This matches all four blocks, including right, whose next side wraps round to top.

So the pieces become data: one BorderSide per side, holding its strip, the inner and outer corner shared with the next side, and the two variants for each end. For top that means topBorder.S, innerBorder.WN, outerAngle.ES, the SW pair towards left and the SE pair towards right. I build the array from the existing topBorder, innerBorder, outerAngle, aBorder and sBorder fields, which remain public and untouched in case other code reads them. Static initialisers run in textual order, so the array must come after those fields.

I considered computing the pieces from a rotated rectangle instead of naming them. That would tie the code to the layout of the texture, and the compass names do not rotate in an obvious way between the corner sets. An explicit table is plainer to check against the present branches and keeps the artwork's naming as it stands.

The rotation of directions stays as it is. The four steps still pass through table.direction_rotateAnchorPoint, but they go into an array in the same order as the piece table. A diagonal step is the sum of a side's step and the next side's, which is how the present lines form ltup and the others. The two neighbour arrays are kept on the renderer and refilled for each cell, so no allocation happens inside the loop.

For holes_inside true I want the same picture, so I check the same board in that mode. Cell (0,1) is now untiled, with top, bottom and right present and left absent. Present code draws topBorder.S, aBorder.SW, topBorder.N, innerBorder.ES, aBorder.NW, topBorder.W and innerBorder.NE, in that order. The shared rule yields the same seven pieces in the same order, because it visits the sides in the same sequence and draws the strip, the next corner and then the previous corner.

I keep that order deliberately. Positions are probably rounded to whole pixels when quads are built, so adjacent pieces might overlap by a pixel at some cell widths, and drawing all strips before all corners could change which one wins. The four outer corners still come after the sides. Among themselves they follow the side order rather than today's NE, WN, ES, SW. Each belongs to a different corner of the cell, so that should not show.

Returning to the failing case with holes_inside false, ring cell (-1,1) now finds its right side tiled. It draws topBorder.W with sBorder.WN and sBorder.WS, since both diagonals are tiled, and the two stray outer corners disappear because the right side is present. At (-1,2) the lower end becomes sBorder.WS, so the edge runs on. The board animation passes true for holes_inside, so its boards should not change; only a caller passing false gets a different outline.

A test should build a small board both ways and compare the pieces on chosen cells. With false, a hole on each of the four rims should give the same outline as a board where every cell is showable, and a hole at a board corner should too, because that involves the diagonals. With true, the seven pieces above are worth pinning down, along with a lone diagonal neighbour that yields just one outerAngle piece. A table with rotated directions should be included, since the neighbour steps depend on it.

@@ -1,8 +1,8 @@
 /*
  * Builds the board's mesh as quads in private vertex, UV and colour lists, and copies them into
  * NGUI's buffers each time the widget fills. createNormalTable walks every cell plus a one-cell
- * ring around the board. It draws a checkered tile for each showable cell, and for each other cell
- * it draws edge strips and corner pieces picked from which neighbours are showable.
+ * ring around the board. It draws a checkered tile for each cell that isTiledCell accepts, and for
+ * each other cell it draws edge strips and corner pieces picked from which neighbours are tiled.
  * createInvertedTable instead covers every cell not in the show list with a tutorial fill, then
  * adds four filler rectangles around the board. TableTextures holds static piece definitions that
  * map a rectangle inside a 100-unit cell to a rectangle in a 500-pixel texture; both create
@@ -19,6 +19,13 @@
 	private int cell_width;                                     // Width of one cell in pixels
 	private Table table;                                        // Table being drawn, also used for its direction methods
 	private Texture tex;
+	private bool holes_inside;                                  // False when cells inside the board are tiled even if not showable
+
+	// Neighbour data for the outline. All three use the side order of TableTextures.borderSides:
+	// top, left, bottom, right.
+	private Point[] side_steps = new Point[TableTextures.Sides];    // Grid step towards each side
+	private bool[] side_tiled = new bool[TableTextures.Sides];      // Is the neighbour on that side tiled
+	private bool[] corner_tiled = new bool[TableTextures.Sides];    // Is the diagonal between that side and the next one tiled
 
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
 	{
@@ -137,10 +144,73 @@
 	}
 
 	bool isShowableCell(int x, int y){ 
-		// A null cell counts as not showable, so coordinates that have no cell are drawn as empty
-		// space.
+		// A null cell counts as not showable. Whether such coordinates still get a tile is decided
+		// by isTiledCell.
 		Cell c1 = table.getCell2(x, y);
 		return c1 != null && c1.showable;
+	}
+
+	// Tells whether createNormalTable lays a tile on the cell. The outline is picked with the same
+	// test, so the borders always follow the tiles.
+	bool isTiledCell(int x, int y){
+		if(isShowableCell(x, y)) return true;
+		if(holes_inside) return false;
+
+		// Neighbours of the outer ring can lie two cells outside the board, so full ranges are
+		// needed here.
+		return x >= 0 && y >= 0 && x < table.width && y < table.height;
+	}
+
+	int nextSide(int side){
+		return (side + 1) % TableTextures.Sides;
+	}
+
+	int prevSide(int side){
+		return (side + TableTextures.Sides - 1) % TableTextures.Sides;
+	}
+
+	// Fills side_tiled and corner_tiled for the eight cells around (x, y).
+	void readNeighbours(int x, int y){
+		for (int i = 0; i < TableTextures.Sides; i++)
+		{
+			Point step = side_steps[i];
+			Point next_step = side_steps[nextSide(i)];
+
+			side_tiled[i] = isTiledCell(x + step.x, y + step.y);
+			corner_tiled[i] = isTiledCell(x + step.x + next_step.x, y + step.y + next_step.y);
+		}
+	}
+
+	// Draws the border pieces that belong on an untiled cell.
+	void drawOutline(int x, int y){
+		readNeighbours(x, y);
+
+		for (int i = 0; i < TableTextures.Sides; i++)
+		{
+			if(!side_tiled[i]) continue;
+
+			TableTextures.BorderSide side = TableTextures.borderSides[i];
+			int prev = prevSide(i);
+
+			drawBorder(side.edge, x, y);
+
+			// Two tiled sides share one inner corner, which is drawn by the first of them.
+			if(side_tiled[nextSide(i)])
+				drawBorder(side.inner, x, y);
+			else
+				drawBorder(corner_tiled[i] ? side.next_s : side.next_a, x, y);
+
+			if(!side_tiled[prev])
+				drawBorder(corner_tiled[prev] ? side.prev_s : side.prev_a, x, y);
+		}
+
+		// When neither side is tiled but the diagonal is, only a small outer corner is drawn, so
+		// the board's convex corners still get an edge.
+		for (int i = 0; i < TableTextures.Sides; i++)
+		{
+			if(!side_tiled[i] && !side_tiled[nextSide(i)] && corner_tiled[i])
+				drawBorder(TableTextures.borderSides[i].outer, x, y);
+		}
 	}
 
 	// Creates the tutorial's inverted table using the show_points coordinates and drawing it with bounds calculated by the table widget (scene_background)
@@ -201,7 +271,9 @@
 		mainTexture = tex;
 	}
 
-	// Creates the table by way of NGUI overlay and atlas sprites
+	// Creates the table by way of NGUI overlay and atlas sprites. With holes_inside true, cells that
+	// are not showable stay open and get borders; with false they are tiled over and the outline
+	// runs around the whole board.
 	public void createNormalTable(Table table, int cell_width, bool holes_inside){
 		// A null table returns before the texture is switched, so the widget keeps its previous
 		// texture.
@@ -218,12 +290,14 @@
 
 
 
-		// The four neighbour directions are rotated by the table, so 'top' and the others follow
-		// the board's orientation when neighbours are tested.
-		Point top = new Point(table.direction_rotateAnchorPoint(new Point(0, 1)));
-		Point bottom = new Point(table.direction_rotateAnchorPoint(new Point(0, -1)));
-		Point right = new Point(table.direction_rotateAnchorPoint(new Point(1, 0)));
-		Point left = new Point(table.direction_rotateAnchorPoint(new Point(-1, 0)));
+		this.holes_inside = holes_inside;
+
+		// The four neighbour directions are rotated by the table, so top, left, bottom and right
+		// follow the board's orientation when neighbours are tested.
+		side_steps[0] = new Point(table.direction_rotateAnchorPoint(new Point(0, 1)));
+		side_steps[1] = new Point(table.direction_rotateAnchorPoint(new Point(-1, 0)));
+		side_steps[2] = new Point(table.direction_rotateAnchorPoint(new Point(0, -1)));
+		side_steps[3] = new Point(table.direction_rotateAnchorPoint(new Point(1, 0)));
 
 		// The loops run from -1 to width and height inclusive, so a ring of cells outside the
 		// board can receive border pieces.
@@ -231,110 +305,18 @@
 		{
 			for (int y = -1; y <= height; y++)
 			{
-				// With holes_inside false, every cell inside the board gets a tile even when it is
-				// not showable, and only the outer ring gets borders. The parity picks the
-				// texture: (1,1) gives ActiveOdd and (1,2) gives ActiveEven.
-				if (isShowableCell(x, y) || ( !holes_inside && y != -1 && x != -1 && y != height && x != width )) {
+				// With holes_inside false, every cell inside the board is tiled, so only the outer
+				// ring gets borders. The parity picks the texture: (1,1) gives ActiveOdd and
+				// (1,2) gives ActiveEven.
+				if (isTiledCell(x, y)) {
 					var img_n = ((x + y) % 2 == 0)? TableTextures.ActiveOdd : TableTextures.ActiveEven;
 					drawBorder(img_n, x, y);
 				}
 				else 
 				{
-					// For a cell that is not drawn, the showable state of its four side neighbours
-					// and four diagonal neighbours decides which border pieces go on it.
-					bool tp = isShowableCell(x + top.x,    y + top.y);
-					bool bt = isShowableCell(x + bottom.x, y + bottom.y);
-					bool rt = isShowableCell(x + right.x,  y + right.y);
-					bool lt = isShowableCell(x + left.x,   y + left.y);
-
-					bool ltbt = isShowableCell(x + left.x  + bottom.x, y + left.y  + bottom.y);
-					bool rtbt = isShowableCell(x + right.x + bottom.x, y + right.y + bottom.y);
-					bool ltup = isShowableCell(x + left.x  + top.x,    y + left.y  + top.y);
-					bool rtup = isShowableCell(x + right.x + top.x,    y + right.y + top.y);
-
-					// A showable cell on one side gets an edge strip. At each end of that strip
-					// the corner piece is chosen this way: innerBorder if the adjacent side is
-					// also showable, otherwise an sBorder or aBorder piece depending on whether
-					// the diagonal cell is showable.
-					if (tp) {
-						drawBorder(TableTextures.topBorder.S, x, y);
-						if (lt)
-							drawBorder(TableTextures.innerBorder.WN, x, y);
-						if(!lt){
-							if(!ltup) 
-								drawBorder(TableTextures.aBorder.SW, x, y);
-							else 
-								drawBorder(TableTextures.sBorder.SW, x, y);
-						}
-						
-						if(!rt){
-							if(!rtup) drawBorder(TableTextures.aBorder.SE, x, y);
-							else drawBorder(TableTextures.sBorder.SE, x, y);
-						}
-					}
-
-					// This handles the left-hand neighbour the same way, turned a quarter turn.
-					if (lt) {
-						drawBorder(TableTextures.topBorder.E, x, y);
-						if (bt)
-							drawBorder(TableTextures.innerBorder.SW, x, y);
-						if(!bt){
-							if(!ltbt) 
-								drawBorder(TableTextures.aBorder.ES, x, y);
-							else 
-								drawBorder(TableTextures.sBorder.ES, x, y);
-						}
-						
-						if(!tp){
-							if(!ltup) 
-								drawBorder(TableTextures.aBorder.EN, x, y);
-							else 
-								drawBorder(TableTextures.sBorder.EN, x, y);
-						}
-					}
-
-					// This handles the bottom neighbour the same way.
-					if (bt) {
-						drawBorder(TableTextures.topBorder.N, x, y);
-						if (rt)
-							drawBorder(TableTextures.innerBorder.ES, x, y);
-						if(!rt){
-							if(!rtbt) 
-								drawBorder(TableTextures.aBorder.NE, x, y);
-							else 
-								drawBorder(TableTextures.sBorder.NE, x, y);
-						}
-						
-						if(!lt){
-							if(!ltbt) 
-								drawBorder(TableTextures.aBorder.NW, x, y);
-							else 
-								drawBorder(TableTextures.sBorder.NW, x, y);
-						}
-					}
-
-					// This handles the right-hand neighbour the same way.
-					if (rt) {
-						drawBorder(TableTextures.topBorder.W, x, y);
-						if (tp)
-							drawBorder(TableTextures.innerBorder.NE, x, y);
-						if(!tp){
-							if(!rtup) drawBorder(TableTextures.aBorder.WN, x, y);
-							else drawBorder(TableTextures.sBorder.WN, x, y);
-						}
-						
-						if(!bt){
-							if(!rtbt) drawBorder(TableTextures.aBorder.WS, x, y);
-							else drawBorder(TableTextures.sBorder.WS, x, y);
-						}
-					}
-
-					// When neither side is showable but the diagonal is, only a small outer corner
-					// is drawn, so the board's convex corners still get an edge.
-					if(!bt && !lt && ltbt ) drawBorder(TableTextures.outerAngle.NE, x, y);
-					if(!bt && !rt && rtbt) drawBorder(TableTextures.outerAngle.WN, x, y);
-					if(!tp && !lt && ltup) drawBorder(TableTextures.outerAngle.ES, x, y);
-					if(!tp && !rt && rtup) drawBorder(TableTextures.outerAngle.SW, x, y);
+					// For a cell without a tile, its four side neighbours and four diagonal
+					// neighbours decide which border pieces go on it.
+					drawOutline(x, y);
 				}
 			}
 		}
@@ -349,6 +331,7 @@
 	public const float TextureSize = 500f;
 	public const float Cell = 100f;
 	public const float Angle = 20f;
+	public const int Sides = 4;                                 // Sides of a cell, in the order top, left, bottom, right
 
 	[Header("Sprites")]
 	public Sprite tableSprite;
@@ -431,6 +414,22 @@
 
 	}
 
+	/// <summary>
+	/// The pieces an untiled cell can need for one tiled neighbour. 'next' and 'prev' are the
+	/// adjacent sides in the order top, left, bottom, right, wrapping around at the ends.
+	/// </summary>
+	public class BorderSide {
+		// Strip along this side
+		public TablePiece edge;
+		// Corner shared with the next side: inner when both sides are tiled, outer when only the
+		// diagonal is
+		public TablePiece inner, outer;
+		// Ends of the strip when the adjacent side is not tiled: _s if the diagonal is tiled, _a if
+		// it is not
+		public TablePiece next_a, next_s;
+		public TablePiece prev_a, prev_s;
+	}
+
 	// Inner border corners
 	static TableTextures.Corner createInnerAngle
 		{ get { return new TableTextures.Corner(){
@@ -490,4 +489,31 @@
 	public static TableTextures.Corner innerBorder = createInnerAngle;
 	public static TableTextures.CornerDouble aBorder = createABorder;
 	public static TableTextures.CornerDouble sBorder = createSBorder;
+
+	/// <summary>
+	/// Border pieces by side: top, left, bottom, right. Static fields are set in the order they are
+	/// written, so this has to stay below the piece sets it reads.
+	/// </summary>
+	public static TableTextures.BorderSide[] borderSides = new TableTextures.BorderSide[] {
+		new TableTextures.BorderSide(){
+			edge = topBorder.S, inner = innerBorder.WN, outer = outerAngle.ES,
+			next_a = aBorder.SW, next_s = sBorder.SW,
+			prev_a = aBorder.SE, prev_s = sBorder.SE
+		},
+		new TableTextures.BorderSide(){
+			edge = topBorder.E, inner = innerBorder.SW, outer = outerAngle.NE,
+			next_a = aBorder.ES, next_s = sBorder.ES,
+			prev_a = aBorder.EN, prev_s = sBorder.EN
+		},
+		new TableTextures.BorderSide(){
+			edge = topBorder.N, inner = innerBorder.ES, outer = outerAngle.WN,
+			next_a = aBorder.NE, next_s = sBorder.NE,
+			prev_a = aBorder.NW, prev_s = sBorder.NW
+		},
+		new TableTextures.BorderSide(){
+			edge = topBorder.W, inner = innerBorder.NE, outer = outerAngle.SW,
+			next_a = aBorder.WN, next_s = sBorder.WN,
+			prev_a = aBorder.WS, prev_s = sBorder.WS
+		}
+	};
 }
